Trimming a curve with several Breps tells the user which pieces are inside, but not which Breps they are inside of. Where Breps overlap, a piece is simply "inside", and the only way to sort pieces by volume is to repeat the containment test downstream. The component should also report, for each inside piece, every Brep that contains it, as a further output after the existing two. The numbers must match positions in the Breps input as the user wired it, null items included. The Inside and Outside outputs must keep their present contents, order and position.

The component pools all the Breps into one question: is the midpoint of this piece in any of them? In the loop over the splits, IsSegmentInBrep receives the whole list and returns a single yes or no, and the piece goes to ins or to outs. The comment there says outright that a piece inside overlapping Breps is added once, however many contain its midpoint. That is right for a trim, but the identity of the containing Breps is gone by the time the two lists reach the outputs.

The information matters as soon as the Breps mean different things, such as rooms or zones. Take two closed boxes, A spanning 0 to 10 along x and B spanning 6 to 16, and a straight line along x from -5 to 20 that passes through both. The hits are at 0, 6, 10 and 16, so the pieces have midpoints at -2.5, 3, 8, 13 and 18. Today the middle three come out of Inside as three curves, and nothing says that the first is in A, the second in both and the third in B.

One piece can belong to several Breps, so a flat list of numbers parallel to Inside cannot hold the answer. I want a tree with one branch per inside piece. Putting a piece into Inside once per container would carry the same fact, but it would change what existing definitions receive, and that is not acceptable. A separate integer output with tree access, placed third, leaves the first two at their indices.

The numbering needs care because of the null handling. The list is compacted by RemoveAll before anything else happens, so a position in breps afterwards is not necessarily a position in the user's input. If the input is A, null, B, then B sits at 1 after the removal but at 2 on the wire. Reporting 1 would point the user at the null item, which is worse than reporting nothing. I therefore record the original position of each surviving Brep just before the removal, in a list that runs parallel to the compacted one.

To find the containers I can reuse the test that is already in place. IsSegmentInBrep takes a list, so calling it with a list of one Brep answers the question for that Brep alone, with the same midpoint rule. Writing a second containment test here, with its own tolerance, would risk a piece that counts as inside but has no container, or the reverse. The header states that a non-solid Brep never claims a piece as inside. Asked on its own it should probably decline in the same way, so its position should never show up.

I could derive the inside or outside decision from the per-Brep answers and drop the pooled call. It would save some work for inside pieces, but it would make the two existing outputs depend on the pooled and the single answers agreeing in every case. I prefer to leave the pooled decision alone and look for containers only among pieces that are already inside. The price is up to one extra test per Brep for each inside piece, and outside pieces cost nothing more.

The branch paths should line up with the Inside output. I take the target path of output 0 for the current iteration and append the piece's place in the list. For the box example with A, null, B as input, the three branches end in 0, 1 and 2 and hold 0, then 0 and 2, then 2. Starting from the iteration's own path also keeps results apart when the component solves for several curves, where a bare piece number would make branches from different curves collide.

The early return for a curve without hits needs the same treatment, or a curve lying wholly within a Brep would be reported as inside with no container. There the whole curve is the only inside piece, so it gets a single branch. A line from 1 to 4 in the boxes above yields one branch holding 0. When that curve is outside there is nothing to report, and the third output stays empty. On the normal path, an empty ins gives a tree without branches, which amounts to the same thing.

I make sure each branch exists before filling it, so the branch count always equals the number of inside pieces even if the single tests were ever to find no container. The header comment should also say that positions count the null entries, since it currently describes the removal as if nothing downstream cared about it. Saved definitions probably keep their wires because the new output comes last, but opening an older one is worth checking.

A test should pin down the overlap case with the null in the middle, since it exercises both the multiple containers and the original numbering. Beside it I would want the curve wholly inside one Brep, the curve that misses everything, and two curves in one solution to show that their branches stay separate. Each should also assert that Inside and Outside hold the same curves in the same order as before.

@@ -2,11 +2,14 @@
  * Trims a curve against a list of Breps, pooling all their hit points before splitting. A piece
  * counts as inside when its midpoint lies in any solid Brep of the list. Null entries are removed
  * first, so the solidity check and the intersection loop never see them. The non-solid warning is
- * raised at most once, and a non-solid Brep never claims a piece as inside.
+ * raised at most once, and a non-solid Brep never claims a piece as inside. The Index output names
+ * the Breps that contain each inside piece, by their positions in the input list. Those positions
+ * are taken before the null entries are removed, so they match what the user wired in.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -25,6 +28,7 @@
     {
       pManager.AddCurveParameter("Inside", "Ci", "Split curves on the inside of the trimming Breps", GH_ParamAccess.list);
       pManager.AddCurveParameter("Outside", "Co", "Split curves on the outside of the trimming Breps", GH_ParamAccess.list);
+      pManager.AddIntegerParameter("Index", "Bi", "For each inside curve, a branch with the indices of all Breps that contain it", GH_ParamAccess.tree);
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -33,6 +37,12 @@
 
       if (!DA.GetData(0, ref crv)) { return; }
       if (!DA.GetDataList(1, breps)) { return; }
+      // positions[j] is the place in the input list of the Brep that ends up at breps[j].
+      List<int> positions = new List<int>();
+      for (int i = 0; i < breps.Count; i++)
+      {
+        if (breps[i] != null) { positions.Add(i); }
+      }
       breps.RemoveAll(b => b == null);
 
       foreach (Brep brp in breps)
@@ -49,7 +59,13 @@
       // Brep, and outside otherwise.
       if (pts == null || pts.Count == 0)
       {
-        if (Component_ShatterCurve.IsSegmentInBrep(crv, breps)) { DA.SetDataList(0, new Curve[] { crv }); DA.SetDataList(1, null); }
+        if (Component_ShatterCurve.IsSegmentInBrep(crv, breps))
+        {
+          List<Curve> whole = new List<Curve> { crv };
+          DA.SetDataList(0, whole);
+          DA.SetDataList(1, null);
+          DA.SetDataTree(2, ContainingBreps(DA.ParameterTargetPath(0), whole, breps, positions));
+        }
         else { DA.SetDataList(0, null); DA.SetDataList(1, new Curve[] { crv }); }
         return;
       }
@@ -69,13 +85,39 @@
       foreach (Curve split in splits)
       {
         // A piece inside overlapping Breps is added once to ins, however many Breps contain its
-        // midpoint.
+        // midpoint. The Index output names every one of them.
         if (Component_ShatterCurve.IsSegmentInBrep(split, breps)) { ins.Add(split); }
         else { outs.Add(split); }
       }
 
       DA.SetDataList(0, ins);
       DA.SetDataList(1, outs);
+      DA.SetDataTree(2, ContainingBreps(DA.ParameterTargetPath(0), ins, breps, positions));
+    }
+    // Builds one branch per inside piece, in the order of the Inside output. Each branch lies under
+    // root and holds the input positions of all Breps that contain the midpoint of its piece.
+    private static GH_Structure<GH_Integer> ContainingBreps(GH_Path root, List<Curve> pieces, List<Brep> breps, List<int> positions)
+    {
+      GH_Structure<GH_Integer> tree = new GH_Structure<GH_Integer>();
+
+      for (int i = 0; i < pieces.Count; i++)
+      {
+        GH_Path path = root.AppendElement(i);
+        // The branch count always matches the number of inside pieces.
+        tree.EnsurePath(path);
+
+        for (int j = 0; j < breps.Count; j++)
+        {
+          // A list of one Brep puts the same midpoint test to that Brep alone.
+          List<Brep> single = new List<Brep> { breps[j] };
+          if (Component_ShatterCurve.IsSegmentInBrep(pieces[i], single))
+          {
+            tree.Append(new GH_Integer(positions[j]), path);
+          }
+        }
+      }
+
+      return tree;
     }
     public override Guid ComponentGuid
     {
